The layout of this factory misleads anyone reading it. The region labelled Settings holds the option-to-command table rather than the settings commands. The one public method, which hooks the mapper into the host, sits at the very end of a region labelled Commands. The service provider parameter is also misspelled throughout the table and the registration, and one table entry is spaced differently from the others. Please tidy this so that region labels match their contents, the public entry point is easy to find, and naming and spacing are consistent. Behaviour and the public signature must stay exactly as they are.

This is a readability problem, not a functional one. `CreateCliCommands` returns a dictionary from `CliOptionType` to delegates that build commands, and `ConfigureCliCommandMapper` registers a transient `CliCommandMapper` built on that dictionary. Both do their job today. What is off is how the code presents itself: the labels and one identifier say something other than what is there, and someone adding a command line option has to work around that.

The regions are the first issue. The one called Settings contains the method that maps every option, including `Help`, `Migrate` and `Import`, so it is not about settings at all. The word does have a meaning in this code, because the comment in `CreatePreventDnsLeaksCliCommand` speaks of the five settings commands and warns that their constructor arguments come in the reverse order. Someone looking for those with regions collapsed would open Settings and land on the table instead.

The second issue is where `ConfigureCliCommandMapper` sits. It is the entry point a host builder calls, yet it comes after `CreateShowUpdateDialogCliCommand`, just before the Commands region closes. It creates no command itself, so the label is wrong for it, and it is the last thing a reader reaches. It is also separated from `CreateCliCommands`, the only method it calls in this class, by all of the individual command builders.

The third issue is the name `sericeProvider`. It is the parameter of `CreateCliCommands`, the argument in all eleven entries, and the lambda parameter in the registration. The individual builders spell it `serviceProvider`. The misspelling compiles because it is used consistently within each scope, but a text search for the correct name skips the whole table, and copying an entry spreads the typo. The `ImportSys` entry also has a space before its closing brace that no other entry has.

I want to put the registration method first, in a region called Registration, with the table directly beneath it in the same region. They belong together: one registers the mapper, the other supplies what the mapper is constructed with. I could give the table a region of its own, but a region around a single private helper adds a label without telling the reader much. Leaving the method where it is and only renaming the regions would still keep the public entry point at the bottom.

For the builders, I keep Commands for the general ones and open a sibling region, Settings Commands, at `CreatePreventDnsLeaksCliCommand`. That is exactly where the argument order flips, and the existing comment there already explains it, so the boundary carries real information. It also matches the last group in the table, which lists `PreventDnsLeaks`, `AutoUpdate`, `BlockPasswordReset`, `SplitDNS` and `ShowUpdateDialog`. I prefer a sibling to a nested region because one more level of folding inside Commands would hide those builders further.

The rename is safe for callers. `CreateCliCommands` is private and is called with a positional argument, and the other occurrence is a lambda parameter that exists only inside the registration callback. The public method keeps its name, its `this IHostBuilder hostBuilder` parameter and its return type. Member order within a static class has no effect on how the extension method is found, and regions have no effect on the compiled code, so moving the method changes nothing for whoever calls it.

Taking one option through shows this. For `CliOptionType.ImportSys`, the present entry is a lambda calling `CreateImportSysCliCommand(sericeProvider)`, with the captured provider being the one the container passes to the transient factory. Afterwards the entry calls `CreateImportSysCliCommand(serviceProvider)` with the same provider, captured in the same way, and still yields an `ImportSysCliCommand` only when the delegate is invoked. For `CliOptionType.Help` the key and the builder are likewise the same, and only the spelling of the argument differs.

There are a few things to be careful about. The entries keep their order and their blank-line grouping, so the table still reads in the same groups as before. The comments on the registration travel with it word for word, since they describe the callback timing and the transient lifetime, and both remain true. The comment about the argument order stays inside the first settings builder, where it now opens the region it describes. Every region needs its closing label to match its opening one; the compiler does not check the text after `#endregion`, so I have to check that by eye.

No new test is needed for behaviour that does not move. If there is coverage for this, and that still has to be checked, it should pin that a host built after `ConfigureCliCommandMapper` can resolve a `CliCommandMapper`, and that two resolutions give two separate instances. Both should hold identically before and after. Beyond that, a clean build is the main check, because a missed occurrence of the old spelling would fail to compile as an undefined name.

@@ -20,35 +20,52 @@
 {
     #region Methods
 
-    #region Settings
+    #region Registration
+
+    /// <summary>
+    /// Extension method. The ConfigureServices callback runs when the host is built, not when this
+    /// method is called.
+    /// </summary>
+    public static IHostBuilder ConfigureCliCommandMapper(this IHostBuilder hostBuilder)
+    {
+        return hostBuilder.ConfigureServices((context, services) =>
+        {
+            // With a transient lifetime, each resolution creates a new CliCommandMapper and a new
+            // dictionary. No table is shared between consumers.
+            services.AddTransient((serviceProvider) =>
+            {
+                return new CliCommandMapper(CreateCliCommands(serviceProvider));
+            });
+        });
+    }
 
     /// <summary>
     /// The collection initializer calls Add for each entry, so listing the same CliOptionType twice
     /// throws ArgumentException each time the table is built. Every lambda captures the provider
     /// passed in here, so commands are built from that provider's services, including its scope.
     /// </summary>
-    private static Dictionary<CliOptionType, Func<ICliCommand>> CreateCliCommands(IServiceProvider sericeProvider)
+    private static Dictionary<CliOptionType, Func<ICliCommand>> CreateCliCommands(IServiceProvider serviceProvider)
     {
         return new Dictionary<CliOptionType, Func<ICliCommand>>
         {
-            {CliOptionType.Help, () => CreateHelpCliCommand(sericeProvider)},
+            {CliOptionType.Help, () => CreateHelpCliCommand(serviceProvider)},
 
-            {CliOptionType.Migrate, () => CreateMigrateCliCommand(sericeProvider)},
-            {CliOptionType.MigrateSystem, () => CreateMigrateSystemCliCommand(sericeProvider)},
+            {CliOptionType.Migrate, () => CreateMigrateCliCommand(serviceProvider)},
+            {CliOptionType.MigrateSystem, () => CreateMigrateSystemCliCommand(serviceProvider)},
 
-            {CliOptionType.Import, () => CreateImportCliCommand(sericeProvider)},
-            {CliOptionType.ImportSys, () => CreateImportSysCliCommand(sericeProvider) },
-            {CliOptionType.ExportLog, () => CreateExportLogCliCommand(sericeProvider)},
+            {CliOptionType.Import, () => CreateImportCliCommand(serviceProvider)},
+            {CliOptionType.ImportSys, () => CreateImportSysCliCommand(serviceProvider)},
+            {CliOptionType.ExportLog, () => CreateExportLogCliCommand(serviceProvider)},
 
-            {CliOptionType.PreventDnsLeaks, () => CreatePreventDnsLeaksCliCommand(sericeProvider)},
-            {CliOptionType.AutoUpdate, () => CreateAutoUpdateCliCommand(sericeProvider)},
-            {CliOptionType.BlockPasswordReset, () => CreateBlockPasswordResetCliCommand(sericeProvider)},
-            {CliOptionType.SplitDNS, () => CreateSplitDnsCliCommand(sericeProvider)},
-            {CliOptionType.ShowUpdateDialog, () => CreateShowUpdateDialogCliCommand(sericeProvider)}
+            {CliOptionType.PreventDnsLeaks, () => CreatePreventDnsLeaksCliCommand(serviceProvider)},
+            {CliOptionType.AutoUpdate, () => CreateAutoUpdateCliCommand(serviceProvider)},
+            {CliOptionType.BlockPasswordReset, () => CreateBlockPasswordResetCliCommand(serviceProvider)},
+            {CliOptionType.SplitDNS, () => CreateSplitDnsCliCommand(serviceProvider)},
+            {CliOptionType.ShowUpdateDialog, () => CreateShowUpdateDialogCliCommand(serviceProvider)}
         };
     }
 
-    #endregion Settings
+    #endregion Registration
 
     #region Commands
 
@@ -95,6 +112,10 @@
                                        serviceProvider.GetRequiredService<IDatabaseHandler>());
     }
 
+    #endregion Commands
+
+    #region Settings Commands
+
     private static PreventDnsLeaksCliCommand CreatePreventDnsLeaksCliCommand(IServiceProvider serviceProvider)
     {
         // The five settings commands take IAppSettingsHandler first and the logger factory second.
@@ -128,24 +149,7 @@
                                               serviceProvider.GetRequiredService<ILoggerFactory>());
     }
 
-    /// <summary>
-    /// Extension method. The ConfigureServices callback runs when the host is built, not when this
-    /// method is called.
-    /// </summary>
-    public static IHostBuilder ConfigureCliCommandMapper(this IHostBuilder hostBuilder)
-    {
-        return hostBuilder.ConfigureServices((context, services) =>
-        {
-            // With a transient lifetime, each resolution creates a new CliCommandMapper and a new
-            // dictionary. No table is shared between consumers.
-            services.AddTransient((sericeProvider) =>
-            {
-                return new CliCommandMapper(CreateCliCommands(sericeProvider));
-            });
-        });
-    }
-
-    #endregion Commands
+    #endregion Settings Commands
 
     #endregion Methods
 }
